Persistent data created with a list of fallback paths gradually runs out of paths. Loads and saves share one position in the list, so a path passed over earlier is not offered again. After loading from the second path, a failing save tries only the ones after it. Once the end is reached, every later failing save reports total failure without trying anything else. Each failing load or save should instead go through all the other listed paths in order, independently of earlier calls, and total failure should be reported only when every path has refused the save. Otherwise player data is lost while a usable location exists.

The fallback behaviour lives in two handlers that fire when an exception is absorbed, and both of them work from a single captured counter, pathIndex. It starts at 0, is bumped to 1 when the object is built with the first path, and is bumped again for every further path that either handler tries. The only thing that ever sets it back is the branch where loading has run out of paths, just before the initial value is saved. Nothing resets it when a load or a save succeeds.

That makes the counter a record of everything that has happened to the object, when what each operation needs is a record of its own attempts. Take paths A, B and C, where A has no file and B does. Load() fails on A, the load handler tries B and moves the counter to 2, and B loads. If a later Save() to B fails, the save handler sees 2 < 3 and tries C. A is never offered, although it may be perfectly writable: a missing file is a reason for a load to fail, not for a save.

It gets worse from there. If C refuses as well, the counter is 3, the comparison fails, and fallbackPathsFailed runs. From that moment the counter stays at 3 unless a failed load resets it, so any further Save() that fails goes straight to fallbackPathsFailed. The callback claims that all paths have been tried, and for that save only one has. A short outage of one location is enough to turn the fallback list into a single path for a long stretch of the session.

These objects stay around for a while. The settings instance is both loaded and saved, and the hall of fame saves its statistics during play, so several operations on one object are the normal case. I expect that at least some of those instances come from this factory, though that is worth confirming at the place where the game builds them.

What I want is for each operation that fails to walk the list afresh, in list order, leaving out only the path that has just failed. I keep the order from the front because the list is evidently a preference order: the first path is where loading begins and where the initial value is saved first. A save that falls back to the earliest writable place is also the one the next run is most likely to find.

The smallest alternative is to reset pathIndex to 0 at some point, but there is no good point for it. A handler is called both for the caller's own failure and for the failures of the attempts it starts itself, and a bare reset would make those nested calls begin again without end. So the handlers have to tell the two situations apart. I use a walking flag for that. While a walk is running, a handler only sets attemptFailed and returns; when no walk is running, it starts one. The recursion becomes a plain loop in a local delegate, tryPaths, which returns true at the first path that works and false when none does.

Leaving out the failed path needs some care. Comparing with Path would be wrong when the caller passes a path of its own, because then Path names a location that has not been tried. Save(string) on an object whose Path is A could fail elsewhere, and A would be skipped unfairly. The handlers receive only the exception, so I let the load and save methods record the path they are about to open in AttemptedPath, with an internal getter and a private setter. The public surface stays as it is. Retrying the failed path would avoid this property, but it would read a damaged file twice and repeat a write that has just been refused.

With the same A, B and C, and B loaded, the new lines behave like this. Save() to B fails, AttemptedPath is B, and tryPaths goes over the list, skips B and tries A. If A accepts, the walk ends and the callback stays silent. If A refuses, C is tried, and only if that refuses too does fallbackPathsFailed run, once. The next failing Save() begins a complete walk again, so a location that has recovered in the meantime is picked up.

The first start must not change. With no file anywhere, Load() fails on A, the walk skips A and tries B and C, and the value is then initialised. The save that follows passes null as the failed path, so it starts at A and goes on to B and C. That is the same order of attempts as under the counter. When that save fails everywhere, the load handler invokes the callback itself, because the save handler only reports back to the walk while one is running.

A later load changes in a way callers may notice. After loading from B, a Load() that fails on B currently tries only C and then saves the value held in memory. Now it tries A first, then C. If A holds an older file, that older content is what comes back. I accept this, since it follows the order of the list and loading C in the same situation could be just as stale, and the caller has asked for a reload from disk.

There is one existing quirk that I deliberately leave alone. hasValue is set only inside the load handler, so a first Load() that succeeds at once on A does not set it, and a later load that fails everywhere still runs the initializer over the loaded value. The present comment suggests otherwise. Correcting it means noticing successful loads, which is a separate question from which paths are tried, so I only make the comment say what really happens.

The loop also has a helpful effect on damaged files. With the recursion, each failed load starts the next one from inside its own handler, so the stream of every damaged file is probably still open when the initial value is saved, and that can block the write. In the loop each attempt returns before the next one starts, so only the caller's original attempt can still be holding its file. Small cases hold as well: an empty list still throws at the first index, and a list of one path has nothing else to try after a failed save, so the callback runs directly as it does today.

The walking flag has to be cleared even if something throws in the middle of a walk, for instance a caller's extra handler attached to the same property. Otherwise every later failure would be taken for a nested one and silently dropped, hence the finally. The callback and the initializer both run outside the walk, so an operation started from either is treated as a new one. An object that does not come from the factory, such as the exception logger that saves to an explicit path, only gains a recorded string.

A test should use a formatter or directories that can be made to fail per path and record the order of attempts. The main case is the one above: load from the second of three paths, make that path refuse a save, and check that the first path is written and the callback is not invoked. A second makes every path refuse two saves in a row and expects all three paths to be tried and one callback each time. A third passes an explicit path that fails and checks that the first listed path is tried, and a fourth pins the attempts of a first start with no files.

@@ -77,6 +77,7 @@
             Stream stream = null;
             try
             {
+                this.AttemptedPath = path;
                 stream = this.OpenLoadStream(path);
                 this.LoadData(formatter, stream);
             }
@@ -172,6 +173,7 @@
             Stream stream = null;
             try
             {
+                this.AttemptedPath = path;
                 stream = this.OpenSaveStream(path);
                 this.SaveData(formatter, stream);
             }
@@ -276,6 +278,15 @@
         }
 
         /// <summary>
+        /// Gets the path of the latest load or save attempt. Differs from <see cref="Path"/> when the call was given a path of its own.
+        /// </summary>
+        internal string AttemptedPath
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets or sets the handler to invoke when an exception is absorbed while loading data. This is not called by <see cref="Load(string, IFormatter)"/>.
         /// </summary>
         public Action<Exception> LoadExceptionAbsorbed
@@ -320,11 +331,13 @@
         /// If a no exception-thrower persistent data path is provided it will be segmented from the provided load/save pipeline. 
         /// The only way to force a load on it is by setting the path directly beforehand via the  <see cref="PersistentData{T}.Path"/> 
         /// property or by not enabling exception-absorbing throughout its lifespan.
+        /// Each load or save that fails goes on to all the other fallback paths in list order, whatever earlier calls have tried.
         /// </remarks>
         /// <param name="fallbackPaths">The file paths to attempt a load/save. Absolute or relative.</param>
         /// <param name="formatter">The formatter to load and save the data with.</param>
         /// <param name="noPersistedInitializer">A handler that initializes the data value when no persisted version can be loaded. Null does nothing.</param>
-        /// <param name="fallbackPathsFailed">A handler to invoke when all file paths have been tried and none could be loaded from/saved to. Null does nothing.</param>
+        /// <param name="fallbackPathsFailed">A handler to invoke when a save, including the one that follows a failed load, has tried all file paths 
+        /// and none could be saved to. Invoked once for each such save. Null does nothing.</param>
         public static PersistentData<T> CreateWithFallbackPaths<T>(IEnumerable<string> fallbackPaths,
             IFormatter formatter = null, Func<T> noPersistedInitializer = null, Action fallbackPathsFailed = null)
         {
@@ -334,58 +347,83 @@
 
             // Copied once, so later changes to the source sequence do not affect the chain.
             var pathFallbackList = new List<string>(fallbackPaths);
-            // Shared by both handlers as the index of the next path to try. Nothing loads here;
-            // the caller starts the chain with Load().
-            var pathIndex = 0;
-            // Set once Value holds loaded or initialized data; counts absorbed load failures.
+            // Set while tryPaths runs. The handlers are then called for its own attempts and only
+            // report the failure back through attemptFailed.
+            var walking = false;
+            var attemptFailed = false;
+            // Set once the load handler has loaded or initialized Value; a Load that succeeds
+            // without the handler does not set it.
             var hasValue = false;
-            var loadFailures = 0;
-
-            var persistentData = new PersistentData<T>(EnsurePath(pathFallbackList[pathIndex++]), formatter);
+
+            // Nothing loads here; the caller starts with Load().
+            var persistentData = new PersistentData<T>(EnsurePath(pathFallbackList[0]), formatter);
+
+            // Attempts every path in list order except the one that has just failed, and returns
+            // whether one of them worked. A null failed path leaves none out.
+            Func<Action<PersistentData<T>, string>, string, bool> tryPaths = (attempt, failedPath) =>
+            {
+                walking = true;
+                try
+                {
+                    foreach (var path in pathFallbackList)
+                    {
+                        if (path == failedPath)
+                            continue;
+
+                        attemptFailed = false;
+                        attempt(persistentData, path);
+                        if (!attemptFailed)
+                            return true;
+                    }
+
+                    return false;
+                }
+                finally
+                {
+                    walking = false;
+                }
+            };
+
             // Absorbing turns each failure into a call of the handlers below instead of a throw.
             persistentData.AbsorbException = true; //Noauto-throw
             persistentData.LoadExceptionAbsorbed = (ex) =>
             {
-                // Each failed attempt re-enters this handler through the nested Load. Example with
-                // paths A, B, C: A, B and C fail, the index reaches 3, so Value is initialized and
-                // saved to A, leaving the index at 1.
-                loadFailures++;
-                if (pathIndex < pathFallbackList.Count)
-                {
-                    var failuresBefore = loadFailures;
-                    TryLoad(persistentData, pathFallbackList[pathIndex++]);
-                    if (loadFailures == failuresBefore)
-                        hasValue = true;
+                // Example with paths A, B, C: Load() fails on A, so B and C are tried. If both
+                // fail, Value is initialized and saved to the first path that accepts it.
+                if (walking)
+                {
+                    attemptFailed = true;
+                }
+                else if (tryPaths(TryLoad, persistentData.AttemptedPath))
+                {
+                    hasValue = true;
                 }
                 else
                 {
-                    // Reset so the save starts at the first path. A later failed Load after Value
-                    // was loaded or initialized keeps the in-memory Value and saves it.
-                    pathIndex = 0;
-
+                    // Once this handler has set Value, a later failed Load keeps the in-memory
+                    // Value and saves it.
                     // A null initializer leaves default(T).
                     if (!hasValue)
                         persistentData.Value = (noPersistedInitializer != null) ?
                                                 noPersistedInitializer() : default(T);
                     hasValue = true;
 
-                    // Saving the value at once leaves a file for the next run; if this
-                    // fails, the save handler walks on from the second path.
-                    TrySave(persistentData, pathFallbackList[pathIndex++]);
+                    // Saving the value at once leaves a file for the next run. No save has failed
+                    // yet, so every path is tried, starting with the first.
+                    if (!tryPaths(TrySave, null) && fallbackPathsFailed != null)
+                        fallbackPathsFailed();
                 }
             };
             persistentData.SaveExceptionAbsorbed = (ex) =>
             {
-                // The save chain continues from the current index, not from the first path: after
-                // a successful load from B, a failed Save() tries only C.
-                if (pathIndex < pathFallbackList.Count)
-                {
-                    TrySave(persistentData, pathFallbackList[pathIndex++]);
-                }
-                else if (fallbackPathsFailed != null)
-                {
-                    // Once the list is used up, each later failed save calls this again without
-                    // retrying any path.
+                // Each failed save walks the whole list: after a successful load from B, a failed
+                // Save() tries A and then C.
+                if (walking)
+                {
+                    attemptFailed = true;
+                }
+                else if (!tryPaths(TrySave, persistentData.AttemptedPath) && fallbackPathsFailed != null)
+                {
                     fallbackPathsFailed();
                 }
             };
